Entity reservations can mistake two different resources for one. When a resource kind itself contains a colon, its kind and id can run together into the same identity as another kind whose id contains a colon, so unrelated handlers exclude each other for no reason. Distinct kind and id pairs must always stay distinct. Identities for kinds made of ordinary names must remain exactly as they are.

Both Entity and SharedEntity build the Id of the key as kind, a colon, then id, with nothing done to either piece first. That is only unambiguous while the kind has no colon of its own. Nothing in the two factories says so or enforces it, and ids do carry colons: the eve purchase path reserves the kind activity_eve_global with an id of the form 117 followed by a colon and the cycle. One half of the collision is therefore ordinary input already, and a kind with a colon in it completes it.

Take Entity("guild:member", "7") and Entity("guild", "member:7"). Today both give the Id guild:member:7 with the part state, so the two keys are equal and the reservation rules have no way to tell them apart. Two handlers on unrelated data then wait for each other, and a hold on one counts as a hold on the other. Mixing in SharedEntity is no better, because a shared hold overlaps every other part of the same identity, and the identity is wrongly the same. The error is on the side of too much exclusion, so I expect needless contention and confusing ownership answers, not lost updates.

I want to solve this where the Id is composed. If the kind can never contribute a raw colon, the first colon in the Id is always the separator, and everything after it is the id, colons included. So I escape a colon in the kind as %3A. The percent sign has to be escaped too, as %25, and it has to go first; otherwise a kind literally spelled guild%3Amember would collide with guild:member. The id needs no treatment. With this, the first example key becomes guild%3Amember:7 while the second stays guild:member:7, and they are no longer equal.

I considered a length prefix on the kind and a separate field for it. The prefix would change the Id of every entity key, and another field would change the shape of a public record that other code constructs and matches on. Rejecting colons with an exception would turn a harmless call into a failure. Escaping leaves the usual kinds alone: activity_eve_global with 117:4 still gives activity_eve_global:117:4. Only kinds holding a colon or a percent sign get a different Id text. Code that builds such an entity key directly through the constructor would probably need to use the factories, which is worth a search.

Both factories must share the same composition, or a shared and an exclusive hold on one resource would stop meeting. Tests should pin that the two example keys neither overlap nor cover each other, that a percent-spelled kind differs from its colon twin, that Entity and SharedEntity agree on the Id for a kind with a colon, and that a plain kind keeps its present text.

@@ -28,11 +28,16 @@
     /// <summary>
     /// Identity parts are exclusive. Two "shared" holds never overlap each other,
     /// but "shared" overlaps every other part of the same identity.
+    /// The identity is the pair of kind and id: different pairs never name the same identity,
+    /// whatever characters either of them contains.
     /// </summary>
     public static ReservationKey Entity(string kind, string id, string part = "state") =>
-        new(ReservationKind.Entity, kind + ":" + id, part);
+        new(ReservationKind.Entity, EntityId(kind, id), part);
+    /// <summary>
+    /// A "shared" hold on the same identity that <see cref="Entity"/> names for this kind and id.
+    /// </summary>
     public static ReservationKey SharedEntity(string kind, string id) =>
-        new(ReservationKind.Entity, kind + ":" + id, SharedPart);
+        new(ReservationKind.Entity, EntityId(kind, id), SharedPart);
 
     /// <summary>
     /// Realm overlaps everything, including keys of a different kind. Entity and account keys
@@ -70,5 +75,17 @@
         (Id == other.Id && Kind is ReservationKind.RoleLifecycle or ReservationKind.RolePart &&
          other.Kind is ReservationKind.RoleLifecycle or ReservationKind.RolePart &&
          (Kind == ReservationKind.RoleLifecycle || Part == "WholeRole"));
+
+    /// <summary>
+    /// Joins kind and id so that the first colon is always the separator. Ids may hold colons of
+    /// their own ("117:4"), so a colon inside the kind is escaped; otherwise "a:b" with "c" and
+    /// "a" with "b:c" would become one identity. Kinds without ':' or '%' are kept as they are.
+    /// </summary>
+    private static string EntityId(string kind, string id)
+    {
+        // '%' goes first, so a kind that already spells "%3A" stays apart from one with a colon.
+        var escapedKind = kind.Replace("%", "%25").Replace(":", "%3A");
+        return escapedKind + ":" + id;
+    }
 }
 
